The ten ID-exists checks for prestress, reinforcement, grounds, element loads, distribution factors, design live loads, design trucks, lanes, trucks and axles each spell out the same walk over their list. The rules of that walk (skip empty slots, compare ObjectID exactly, stop at the first match) are therefore repeated ten times, and any correction has to be made ten times without a slip. Please have those rules stated in a single place that all ten checks rely on. Every check must keep its signature, its answers and its present behaviour when a list is absent.

Each of the ten checks answers one question: does some entry of a given m_pDB list already carry this ObjectID? Each one answers it with its own loop. It takes the list length, counts from 1 up to that length, reads position i - 1, skips a null entry, and returns true when the entry's ObjectID equals uuid. Apart from the list name and the element type, the loops say the same thing.

The cause is easy to see: the lists hold different data classes, so a loop written with a declared element type such as GroundType or AxleType cannot serve another list as it stands. Somebody who needs a further check copies the nearest one and changes two names. That works, but nothing keeps the copies in step afterwards, and a reader has to compare them all to be sure none of them differs.

This matters because the answers decide what gets stored. I know that the code which adds objects asks questions like !AxleIDExists(obj) and !ElementLoadIDExists(obj) before going on. If one copy drifted, say by comparing IDs in another way, one kind of object would follow different uniqueness rules from the rest, and nothing in the code would point that out.

My plan is one private generic method, ListHasID, which takes the array, the ID to look for and a small function that reads the ObjectID of an entry. Each check keeps its own name and parameter and ends its search with a single call. I place the method directly after PrestressIDExists, which is the first check and currently carries the comments explaining the loop, so the explanation moves along with the code it describes.

I pass a reader function because I do not want to assume a common base class. All ten loops read a string called ObjectID from their entries, but these lines do not prove that the data classes share a parent declaring it. If they do, a type constraint could replace the function later. With p => p.ObjectID each call is checked against its own element type and I need to know nothing about the hierarchy.

The array type itself can call System.Array.Exists with a predicate, and I considered that. It would remove the loops, but each check would then repeat the predicate, including the null test and the comparison, and those are exactly the rules I want stated once. It also throws a different exception type for a null array, which would alter what the prestress and reinforcement checks do in that case.

The handling of absent lists is where the checks really do differ, so I treat it with care. The eight checks from grounds to axles test that their list is not null before they scan it. PrestressIDExists and ReinforcementIDExists have no such test and go straight to the Length of the list, so a null list ends in a NullReferenceException there.

I keep that difference. ListHasID does not test its list argument, and the eight existing tests stay where they are, around the calls. For the two unguarded checks a null list still produces a NullReferenceException, now raised when ListHasID reads list.Length instead of in the check itself. Turning that into a quiet false would be a decision about behaviour, and it does not belong in a consolidation.

Take a PrestressList of three slots: null, an entry with ObjectID "A1" and an entry with "B2", and search for "B2". Today the counter runs 1, 2, 3 and reads positions 0, 1 and 2; the first is skipped, the second does not match and the third returns true. With the shared scan the counter runs 0, 1, 2 over the same positions in the same order and returns true at position 2.

Searching the same list for "b2" gives false both ways, since string.Equals with a single string argument is ordinal and case-sensitive and I keep that very call. An empty list gives false both ways as well: today 1 <= 0 fails at once, and in the new loop 0 < 0 fails at once.

Two smaller edge cases deserve a look. An entry whose own ObjectID is null makes the present loop throw, because Equals is called on that null; the shared scan calls Equals on the value returned by the reader function, so it throws too. If uuid is null, Equals returns false for every entry that has an ID, before and after.

There is one difference in mechanics: today each turn of the loop goes back to m_pDB for the list, while the shared scan receives the array once and indexes that. For a list that nobody replaces in the middle of a search the result is the same. I infer that these are plain arrays, since they offer Length and an index and hand back their element type without a cast, and the T[] parameter relies on that.

The counter style changes inside the shared method. Counting from 1 and subtracting 1 needed a comment to show that it covered the right positions; counting from 0 below Length needs no such arithmetic. The class constraint on T is there because the scan compares entries with null, and every element type involved is already compared with null today. Func comes from System, which the file should already import, so no new dependency arises.

Tests should pin the shared rules through the checks themselves: a match in the last slot, a null slot before the match, an ID that differs only in letter case, and an empty list. I would run those for at least one guarded and one unguarded check, and add a null-list case for each sort, so that the exception from PrestressIDExists and the guarded route in GroundIDExists both stay deliberate. Each of the ten checks also wants one positive case of its own, because the likeliest slip here is passing the wrong list, which the compiler would not catch.

@@ -30,18 +30,26 @@
     protected bool PrestressIDExists(JalnoVio.DAL.IPrestress obj)
     {
         string uuid = obj.ObjModelData().ObjectID;
-        int numObjects = m_pDB.PrestressList.Length;
-        // The counter runs from 1 to numObjects and indexes with i - 1, so it visits positions 0
-        // through Length - 1. For example, a list of 3 entries reads [0], [1] and [2]. An empty
-        // list skips the loop and returns false.
-        for (int i = 1; i <= numObjects; i = i + 1)
-        {
-            PrestressType pObj = m_pDB.PrestressList[i - 1];
+        return ListHasID(m_pDB.PrestressList, uuid, p => p.ObjectID);
+    }
+    /// <summary>
+    /// The one scan behind the *IDExists methods in this file. It reports whether any non-null
+    /// entry of list has the ObjectID uuid, and the first match ends the search. getID reads the
+    /// ObjectID of an entry, because every list holds its own data class. The comparison is ordinal
+    /// and case-sensitive. list must be non-null; a method that allows an absent list tests for it
+    /// before calling.
+    /// </summary>
+    private static bool ListHasID<T>(T[] list, string uuid, Func<T, string> getID) where T : class
+    {
+        // An empty list skips the loop and returns false.
+        for (int i = 0; i < list.Length; i = i + 1)
+        {
+            T pObj = list[i];
             // Empty slots are skipped rather than compared, so a sparse list does not stop the
             // scan.
             if (pObj != null)
             {
-                if (pObj.ObjectID.Equals(uuid))
+                if (getID(pObj).Equals(uuid))
                     return true;
             }
         }
@@ -137,17 +145,7 @@
     protected bool ReinforcementIDExists(JalnoVio.DAL.IReinforcement obj)
     {
         string uuid = obj.ObjModelData().ObjectID;
-        int numObjects = m_pDB.ReinforcementList.Length;
-        for (int i = 1; i <= numObjects; i = i + 1)
-        {
-            ReinforcementType pObj = m_pDB.ReinforcementList[i - 1];
-            if (pObj != null)
-            {
-                if (pObj.ObjectID.Equals(uuid))
-                    return true;
-            }
-        }
-        return false;
+        return ListHasID(m_pDB.ReinforcementList, uuid, p => p.ObjectID);
     }
     /// <summary>
     /// Accepts only an object whose runtime type is exactly RebarGroupType; anything else,
@@ -329,16 +327,7 @@
         {
             if (m_pDB.GroundList != null)
             {
-                int numObjects = m_pDB.GroundList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    GroundType pObj = m_pDB.GroundList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.GroundList, uuid, p => p.ObjectID);
             }
         }
 
@@ -455,16 +444,7 @@
         {
             if (m_pDB.ElementLoadList != null)
             {
-                int numObjects = m_pDB.ElementLoadList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    ElementLoadType pObj = m_pDB.ElementLoadList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.ElementLoadList, uuid, p => p.ObjectID);
             }
         }
 
@@ -539,16 +519,7 @@
         {
             if (m_pDB.LLDistribFactorList != null)
             {
-                int numObjects = m_pDB.LLDistribFactorList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    LLDistribFactorType pObj = m_pDB.LLDistribFactorList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.LLDistribFactorList, uuid, p => p.ObjectID);
             }
         }
 
@@ -599,16 +570,7 @@
         {
             if (m_pDB.DesignLLList != null)
             {
-                int numObjects = m_pDB.DesignLLList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    DesignLLType pObj = m_pDB.DesignLLList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.DesignLLList, uuid, p => p.ObjectID);
             }
         }
 
@@ -670,16 +632,7 @@
         {
             if (m_pDB.DesignTruckList != null)
             {
-                int numObjects = m_pDB.DesignTruckList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    DesignTruckType pObj = m_pDB.DesignTruckList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.DesignTruckList, uuid, p => p.ObjectID);
             }
         }
 
@@ -741,16 +694,7 @@
         {
             if (m_pDB.LaneList != null)
             {
-                int numObjects = m_pDB.LaneList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    LaneType pObj = m_pDB.LaneList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.LaneList, uuid, p => p.ObjectID);
             }
         }
 
@@ -817,16 +761,7 @@
         {
             if (m_pDB.TruckList != null)
             {
-                int numObjects = m_pDB.TruckList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    TruckType pObj = m_pDB.TruckList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.TruckList, uuid, p => p.ObjectID);
             }
         }
 
@@ -877,16 +812,7 @@
         {
             if (m_pDB.AxleList != null)
             {
-                int numObjects = m_pDB.AxleList.Length;
-                for (int i = 1; i <= numObjects; i = i + 1)
-                {
-                    AxleType pObj = m_pDB.AxleList[i - 1];
-                    if (pObj != null)
-                    {
-                        if (pObj.ObjectID.Equals(uuid))
-                            return true;
-                    }
-                }
+                return ListHasID(m_pDB.AxleList, uuid, p => p.ObjectID);
             }
         }
 
